The level-select screen can only be driven with the mouse, and only through the hover-and-release path. Once a level is selected, arrow keys, Home/End and Return do nothing. Players on a keyboard cannot move the selection to another level or start the selected one.

Left and Right should move the selection to the nearest unlocked level on the same island. Home and End should jump to the first and last unlocked level there. Return or Enter should launch the selected level the same way a click does.

One key press must never move the selection twice. Input must be ignored while a level is already launching.

Today a button reacts only to the mouse. `Update` checks `IsMouseOn`, waits for a left-button release and calls `ClickButton`. That in turn calls `SelectButton` once or twice depending on `State`. No key is read anywhere, so with a keyboard the only way to change the selection is whatever the scene does on its own. The selection logic itself is already complete. `SelectButton` on an `Unlocked` button demotes the previous `SelectedButton`, stops its token coroutine, moves and animates the shared token, and raises `Evt_SelectedNewButton`. The camera subscribes to that event and follows the selection. `SelectButton` on a `Selected` button clears the event and calls `CallLevel`. Keyboard support therefore needs two things: a way to choose the right target button, and calls into those existing paths. It does not need a second selection mechanism.

The selected button is the natural owner of keyboard input. `SelectedButton` is static and holds at most one button, so I let `Update` hand control to a new keyboard routine only when `SelectedButton == this && State == States.Selected`. Every other button skips it. Doing this in a central place such as the scene object would mean reaching back into the button anyway. It would also need code outside this class, and this file already holds the state and the neighbours through `transform.parent`.

There is a trap, though. Every button runs `Update` in the same frame. Suppose button 3 is selected and handles Right by selecting button 4. If button 4's `Update` runs later in that frame, it is now `SelectedButton` in state `Selected`. `Input.GetKeyDown(KeyCode.RightArrow)` is still true for the whole frame, so it would move on to button 5. Return would be worse: the press that selected a button would immediately launch it.

To stop that, I add a private static `m_LastKeyboardFrame`, starting at -1. Whenever the routine acts on a key, it sets the field to `Time.frameCount`. It also returns early when the field already equals the current frame. Because the field is static, the guard covers all buttons at once, in the same way `m_TokenScalingCorout` is shared today.

The second guard is `CanClick`. `CallLevel` sets it to false and then schedules `m_TitleScreen.Button_Play` after 0.3 seconds. During that window an arrow key could change `SelectedButton`. The scene probably reads the current button when the level starts, since it hands `ButtonLevel.GetCurrentButton()` to the game manager. So a late arrow press could launch a different level from the one shown. A second Return would call `SelectButton` on a still-`Selected` button and schedule `Button_Play` twice. The routine therefore does nothing while `CanClick` is false. Until now the flag was only read elsewhere, so the comment on `CanClick` saying nothing in this class reads it becomes false, and I reword it.

For launching, Return and KeypadEnter simply call `SelectButton()` on the selected button. That hits the `Selected` branch, which nulls `Evt_SelectedNewButton` and calls `CallLevel`. The result is the same press animation, sound and delayed `Button_Play` as a click. The comment in that branch describes it as reached when an already selected button is activated again. I extend it to say that activation can come from a click or from Return/Enter.

Choosing the neighbour is the real design question. `GetButton` already finds a button by set id and level. Using it for Level ± 1 would require the island's id in the form `GetButton` expects, and I have not checked what type `IslandObj.GetIslandId()` returns. It would also fail on gaps in the numbering, and it would stop dead at a locked level.

Instead I iterate over `transform.parent`, which is the island's Levels object that `GetButton` also searches. I take the `ButtonLevel` of each child and skip `this`, children without the component, and `Locked` buttons. For each remaining sibling I compute `(sibling.Level - Level) * direction`. Only positive distances count, and the smallest wins. For Home/End a `farthest` flag makes the largest distance win instead. A button with no parent, or with no qualifying sibling, returns null and the selection stays put.

Skipping locked buttons rather than stopping at them matters little when levels unlock in order. It is still the more forgiving choice if an island ever has an unlocked level after a locked one. Navigation also stays inside one island, because `transform.parent` bounds the search. Crossing islands would have to go through the island objects and their ids, which is a separate concern.

An example: an island holds Levels 1, 2, 3 and 4. Levels 1 and 2 are Unlocked, 3 is Selected and 4 is Locked. Today, Left, Right, Home, End and Return all do nothing.

With the new code, Right looks at 4 only, which is locked, so it finds nothing and 3 stays selected. Left sees level 1 at distance (1-3)·-1 = 2 and level 2 at distance 1, so it selects 2. That demotes 3 and then runs 2's `Unlocked` branch: 3 goes back to `Unlocked`, the token coroutine for 2 starts and the event fires. Home from 3 uses the farthest rule and selects 1. Return on 3 calls `CallLevel`, leaves the button at scale 1.1 as the click path does, and sets `CanClick` to false.

A second example covers the frame guard. Level 2 is selected and Right is pressed. If 2 updates first, it selects 3 and stamps the frame. When 3's `Update` runs in that same frame, the stamp matches and it returns. The next Right press happens in a later frame and moves to 4 if 4 is unlocked. If 3 happens to update before 2, it is not yet selected and skips the routine, so the outcome is the same either way.

Other edge cases follow from the existing code. If nothing has been selected yet, `SelectedButton` is null and no button reacts to keys. That is acceptable, because the scene probably selects a button when the screen opens, as it calls `SelectButton` on the level it opens to. The mouse path is untouched: the hover check, `ClickButton` and its double `SelectButton` work as before. A click and a key in the same frame could both act. That is no different from two quick clicks today, and I leave it alone.

The public surface stays as it is. `Level`, `State`, `SelectedButton`, `CanClick`, `GetButton`, `GetCurrentButton`, `SelectButton` and `UpdateAppearance` keep their signatures and behaviour, so the scene, the islands, the game manager and the existing tests that check `SelectedButton.Level` and the 1.1 press scale are unaffected. The file header gains a sentence describing the keyboard controls.

A test should pin down the neighbour choice: nearest unlocked sibling in each direction, locked ones skipped, farthest for Home/End, and null at the edges. It should also check that one Right press in a frame moves the selection by exactly one button whatever the update order, and that no key has any effect after `CallLevel` has set `CanClick` to false. Driving `Input` from a test probably needs the input-simulation helpers the test project uses, or a small seam. The neighbour logic can be checked through the resulting `SelectedButton.Level`.

@@ -5,7 +5,9 @@
  * token-scale coroutine, so all buttons coordinate through them. SelectButton on an unlocked
  * button makes it the selection, moves and pops in the shared level token, and raises
  * Evt_SelectedNewButton. On a button that is already selected, it plays a press animation and,
- * after 0.3 seconds, starts the level through the level-select scene.
+ * after 0.3 seconds, starts the level through the level-select scene. The selected button also
+ * answers the keyboard: Left/Right move to the nearest unlocked level of the same island,
+ * Home/End jump to the first/last unlocked one, and Return/Enter launch the selected level.
  */
 using System;
 using System.Collections;
@@ -61,7 +63,8 @@
     [HideInInspector] public bool IsMouseOn;
 
     /// <summary>
-    /// Set true by every Awake and false when a level launches; nothing in this class reads it.
+    /// Set true by every Awake and false when a level launches; keyboard input on the selected
+    /// button is ignored while it is false, so a launch in progress cannot be redirected or repeated.
     /// </summary>
     public static bool CanClick;
     #endregion
@@ -80,6 +83,12 @@
     /// one.
     /// </summary>
     private static Coroutine m_TokenScalingCorout;
+
+    /// <summary>
+    /// Frame in which a key press was last handled. Every button runs Update, so without it the
+    /// button that a press has just selected would react to the same press again in that frame.
+    /// </summary>
+    private static int m_LastKeyboardFrame = -1;
     #endregion
 
     #region Mono Functions
@@ -94,6 +103,12 @@
 
     private void Update()
     {
+        // Only the current selection listens to the keyboard.
+        if(SelectedButton == this && State == States.Selected)
+        {
+            UpdateKeyboard();
+        }
+
         // Nothing in this class sets IsMouseOn to true; once it is true, a left-button release
         // triggers a click, and otherwise the hover is rechecked each frame.
         if(IsMouseOn)
@@ -120,6 +135,102 @@
         {
             IsMouseOn = false;
         }
+    }
+
+    /// <summary>
+    /// Left/Right select the nearest unlocked sibling, Home/End the farthest one in that
+    /// direction, and Return/Enter activate this button again, which launches the level. Input is
+    /// ignored while a level is launching or when a press was already handled this frame.
+    /// </summary>
+    private void UpdateKeyboard()
+    {
+        if(!CanClick || m_LastKeyboardFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            m_LastKeyboardFrame = Time.frameCount;
+            SelectButton();
+            return;
+        }
+
+        int direction = 0;
+        bool farthest = false;
+        if(Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            direction = 1;
+        }
+        else if(Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            direction = -1;
+        }
+        else if(Input.GetKeyDown(KeyCode.End))
+        {
+            direction = 1;
+            farthest = true;
+        }
+        else if(Input.GetKeyDown(KeyCode.Home))
+        {
+            direction = -1;
+            farthest = true;
+        }
+
+        if(direction == 0)
+        {
+            return;
+        }
+
+        m_LastKeyboardFrame = Time.frameCount;
+        ButtonLevel neighbour = FindNeighbour(direction, farthest);
+        if(neighbour != null)
+        {
+            neighbour.SelectButton();
+        }
+    }
+
+    /// <summary>
+    /// Looks at the buttons sharing this button's parent and returns the unlocked one whose Level
+    /// lies in the given direction (1 for higher, -1 for lower): the closest one, or the farthest
+    /// when farthest is true. Locked buttons are skipped; returns null when none qualifies.
+    /// </summary>
+    private ButtonLevel FindNeighbour(int direction, bool farthest)
+    {
+        if(transform.parent == null)
+        {
+            return null;
+        }
+
+        ButtonLevel best = null;
+        foreach(Transform siblingT in transform.parent)
+        {
+            ButtonLevel sibling = siblingT.GetComponent<ButtonLevel>();
+            if(sibling == null || sibling == this || sibling.State == States.Locked)
+            {
+                continue;
+            }
+
+            int distance = (sibling.Level - Level) * direction;
+            if(distance <= 0)
+            {
+                continue;
+            }
+
+            if(best == null)
+            {
+                best = sibling;
+                continue;
+            }
+
+            int bestDistance = (best.Level - Level) * direction;
+            if(farthest ? distance > bestDistance : distance < bestDistance)
+            {
+                best = sibling;
+            }
+        }
+
+        return best;
     }
     #endregion
 
@@ -168,8 +279,9 @@
                 {
                     // Mudar de cena        
                     Evt_SelectedNewButton = null;
-                    // Reached when an already selected button is activated again; the event was
-                    // cleared just above, before the level is launched.
+                    // Reached when an already selected button is activated again, by a click or
+                    // by Return/Enter on the keyboard; the event was cleared just above, before
+                    // the level is launched.
                     CallLevel();
                 }
                 break;
